Whoever writes a report expression with Devuelve_Formas_De_Pago_Documento gets no help from the function itself. Its description is still the placeholder "Descripción de la funcionalidad", and it publishes neither a category nor how many values it takes and of which types. A wrong call therefore shows up only as an empty text or a failed cast when the report runs. The function should describe itself properly in Spanish, appear as a text function, and let an expression editor check the count and types of its operands. Expressions that are correct today must keep returning the same text.

The function takes five positional operands that are easy to mix up: series, document number, year, separator and a letter for the kind of document. The only place that explains them is a Spanish comment inside Evaluate, which a report author never reads. What the class offers to the outside is Description, and that returns the dev field, whose value is the literal "Descripción de la funcionalidad". That is template text that was never filled in, so it says nothing about the order or meaning of the operands.

The region around Description is a clue to the rest of the gap. It is labelled ICustomFunctionOperatorFormattable, but that interface is about the Format method. Description belongs to ICustomFunctionOperatorBrowsable, which the class does not declare. So even a good text would be a plain public property that DevExpress has no contract to look at. That interface also carries the category, the minimum and maximum operand count, and the two validation methods, which is exactly the information missing here.

The cost of the gap is visible in Evaluate. The body only runs when operands.Length == 5, so a call with four operands quietly produces an empty string, which on a printed document looks the same as a document without payment methods. A call with five operands but the wrong type fails differently: the number is read with (int)operands[1], an unboxing cast, so a string or a long there throws InvalidCastException. Both mistakes are knowable from the expression alone, before any data is read.

I could make Evaluate more forgiving instead, for example by converting the number with Convert.ToInt32 or returning an explanatory message for a wrong count. I prefer not to. That changes what a report prints or when it fails, and it still leaves the author guessing about the order of the operands. Just replacing the placeholder text is too little for the opposite reason, since nothing would tie the text to the editor. Implementing the browsable interface addresses the cause and leaves the evaluation rules alone.

The risk with a published signature is that it drifts away from the code that consumes it. I therefore keep one table, tiposOperandos, with the type of each operand in order: string, int, object, string, string. Its length supplies the minimum and maximum count, and IsValidOperandCount compares against it. Evaluate then asks IsValidOperandCount rather than holding its own literal 5, so the count exists once. The casts cannot be derived from the table so simply, so I leave short comments next to them saying that they and the table go together.

The type check has to accept everything Evaluate can digest, otherwise it would flag expressions that work. The year goes through ToString(), so its entry is object and any type passes. An operand whose static type is unknown, given as null or as object, is also accepted, because a field may well hold the right value at run time. A nullable int boxes to a plain int when it has a value, so I unwrap Nullable before comparing. After that the comparison is exact: a long is refused for the number, because unboxing it as int really does fail, and a char is refused for the document letter, because it cannot be cast to string.

Take a call with "A", 12, 2020, ", " and "F". Today the count is 5, the body runs and the letter F leads to the invoice lookup; with the new check IsValidOperandCount(5) is true and the same path is taken. Drop the letter and four operands remain: Evaluate returns an empty string before and after, but now IsValidOperandCount(4) answers false, so an editor can object first. Pass "12" as text for the number and Evaluate still throws at the cast, while IsValidOperandType(1, 5, typeof(string)) answers false and IsValidOperandType(1, 5, typeof(int)) answers true.

On compatibility, the class keeps its name, its parameterless construction and the formattable interface, so the program's registration through CriteriaOperator.RegisterCustomFunction(new Devuelve_Formas_De_Pago_Documento()) still compiles as it is. The one thing I want to check is whether the DevExpress version in use also consults the browsable members when it parses or evaluates a saved expression. If it does, a saved expression with a wrong count may be rejected instead of printing nothing. Correct expressions satisfy both validators, so they are not affected either way.

The description text has to be precise about the points that trip people up. The letter match is case-sensitive, so the text says the letter must be a capital and that any other one gives an empty text. It also says that the number must be a 32-bit integer, and it opens with the signature so that the order is clear at a glance. I write it in Spanish, as the existing text is, and FunctionCategory.Text is the natural category because the function builds a text.

A test can pin most of this without touching the database. The counts 4 and 6 should be invalid and 5 valid, with the minimum and maximum both 5, and Evaluate with four operands should still return an empty string. For types, int, int? and object should pass at index 1 while long and string fail, any type should pass at index 2, and indexes -1 and 5 should be refused. Evaluating five operands with a letter such as "X" is also worth a case, since no lookup matches it and the empty list stands.

@@ -2,7 +2,8 @@
  * A DevExpress custom criteria function that returns the payment methods of a presupuesto, albarán
  * or factura as one separated string. Evaluate turns the document letter in the fifth operand into
  * the numeric type that FormasPagoCN.Buscar_Forma_Pago_Ticket expects. It then joins the returned
- * list, and any operand count other than five gives an empty string.
+ * list, and any operand count other than five gives an empty string. The browsable members publish
+ * that count and the operand types, so that an expression editor can describe and check a call.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -12,9 +13,26 @@
 
 namespace galriVik.Informes2
 {
-    public class Devuelve_Formas_De_Pago_Documento : ICustomFunctionOperatorFormattable
+    public class Devuelve_Formas_De_Pago_Documento : ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable
     {
-        string dev = @"Descripción de la funcionalidad";
+        // Type of each operand, in order: serie, número, ejercicio, separador, tipo de documento.
+        // typeof(object) marks an operand that Evaluate converts from any type.
+        static readonly Type[] tiposOperandos =
+        {
+            typeof(string),
+            typeof(int),
+            typeof(object),
+            typeof(string),
+            typeof(string)
+        };
+
+        string dev = @"Devuelve_Formas_De_Pago_Documento(Serie, Numero, Ejercicio, Separador, Tipo)
+Devuelve en un solo texto las formas de pago de un documento, cada una seguida del separador y un espacio.
+Serie: serie del documento (texto).
+Numero: número del documento (entero de 32 bits).
+Ejercicio: ejercicio del documento (número o texto).
+Separador: texto que se escribe detrás de cada forma de pago.
+Tipo: 'P' -> presupuesto, 'A' -> albarán, 'F' -> factura. Debe ir en mayúscula; con otra letra el resultado es un texto vacío.";
 
         /// <summary>
         /// Ignores providerType and every operand but the first, which passes through string.Format
@@ -32,19 +50,21 @@
             string fp = "";  // forma de pago
             //operands[0] será la serie, operands[1] será el número del documento, operands[2] será el ejercicio del documento,
             //operands[3] será el separador de las formas de pago y operands[4] el tipo de documento P -> presupuesto, A -> albarán, F -> factura
-            if (operands.Length == 5)
+            if (IsValidOperandCount(operands.Length))
             {
                 // Starts empty, so a letter that matches no case yields an empty result instead of
                 // leaving the list unassigned.
                 List<string> fpagos = new List<string>();
                 // The match is case-sensitive, so "a" falls through to the empty list, and the
-                // cast throws if the operand is not a string.
+                // cast throws if the operand is not a string. IsValidOperandType lets an editor
+                // detect the wrong type beforehand, but not the wrong letter.
                 switch ((string)operands[4])
                 {
                     case "P":
                         {
                             // P maps to type 1, A to 2 and F to 3; operands[1] must be a boxed
-                            // int, while operands[2] is converted from any type.
+                            // int, while operands[2] is converted from any type. tiposOperandos
+                            // declares the same types, so keep it in step with these casts.
                             fpagos = FormasPagoCN.Buscar_Forma_Pago_Ticket((string)operands[0], (int)operands[1], operands[2].ToString(), 1);
                             break;
                         }
@@ -81,7 +101,46 @@
 
         #endregion
 
-        #region ICustomFunctionOperatorFormattable
+        #region ICustomFunctionOperatorBrowsable
+
+        public FunctionCategory Category
+        {
+            get { return FunctionCategory.Text; }
+        }
+
+        public int MinOperandCount
+        {
+            get { return tiposOperandos.Length; }
+        }
+
+        public int MaxOperandCount
+        {
+            get { return tiposOperandos.Length; }
+        }
+
+        public bool IsValidOperandCount(int count)
+        {
+            return count == tiposOperandos.Length;
+        }
+
+        /// <summary>
+        /// Accepts the types that Evaluate can cast, and also an unknown type (null or object),
+        /// because the value may still be right when the report runs.
+        /// </summary>
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
+        {
+            if (operandIndex < 0 || operandIndex >= tiposOperandos.Length)
+            {
+                return false;
+            }
+            Type esperado = tiposOperandos[operandIndex];
+            if (esperado == typeof(object) || type == null || type == typeof(object))
+            {
+                return true;
+            }
+            // A nullable value is boxed as its underlying type, so int? is as good as int.
+            return (Nullable.GetUnderlyingType(type) ?? type) == esperado;
+        }
 
         public string Description
         {
